A field can hold only one string. When an element has several child elements with the same name, reading that field gives the text of the first and silently drops the rest, and nothing writes a list of strings as one field. Code with a list to store must join it with a separator, which breaks once a value contains that separator, or invent numbered names. We want to write a list of strings under one name and read every entry back in order, with a missing field giving an empty list. Existing single-value reads and writes must behave as they do now.

Every text read goes through GetText, which asks the element for `element[name]` and returns that child's InnerText. The indexer stops at the first child element with the name, and the comment there says plainly that later duplicates are ignored. That is right for a scalar field, but it means repeated elements, the ordinary XML way to hold a list, cannot be read through this class at all.

The writing side is lopsided in a related way. WriteString emits one element per call, so a caller can already loop and produce three elements called `to`. Reading them back then yields only the first, with no sign that two are lost. Given `<mail><to>a</to><to>b</to><to>c</to></mail>`, `GetString("to")` returns "a", and no getter here reaches "b" or "c". With the new lines `GetStrings("to")` returns an array of "a", "b" and "c", while `GetString("to")` still returns "a".

I want a pair, GetStrings and WriteStrings, in the same shape as the other getters and writers. One alternative is a single element with joined text, split again on reading. That needs an escape rule for the separator: joining "x;y" and "z" with a semicolon comes back as three items rather than two. Another is a wrapper element around the items, but that brings a second name to agree on and one more level of nesting. Repeated siblings need neither, and they also read files that already contain duplicates.

GetStrings must not be built on GetText, since that stops at the first match. It walks `element.ChildNodes` and keeps nodes that are elements whose Name equals the requested one. I avoid GetElementsByTagName because it searches all descendants: with `<mail><to>a</to><cc><to>b</to></cc></mail>` it would return "b" as well, although that belongs to the nested `cc`. Direct children compared by Name follow the same rule as the indexer, so the first item of the array always agrees with what GetString gives for that name.

The edge cases follow from what is already there. An instance made on a writer has no element, and GetText returns null for it; GetStrings returns an empty array in that case and also when no child matches, so callers can loop without a check. An empty element counts as an item with the text "", because dropping it would shift the positions of everything after it. I see no need for a default-value parameter, as an empty array is the natural answer for an absent list.

On writing, WriteStrings hands each value to WriteString, so a null item becomes an empty element and reads back as "". For example, "a", null, "b" comes back as "a", "", "b", with count and order kept. A null sequence writes nothing, just like an empty one, so the two cannot be told apart afterwards; both read as an empty array. I accept that, because marking the difference would need an extra attribute or element in the stored XML.

The existing members keep their signatures and results. Callers use calls such as `rw.GetString("subject")` for single fields, and those still take the same path with the same outcome. Two comments do need care: the class summary describes each field as one child element, so it has to mention the list case, and the GetText comment speaks for every getter, which stops being true once one getter bypasses it. The only new import is System.Collections.Generic.

A test should write "a", "b;c", null and "d" under one name, load the result and expect "a", "b;c", "" and "d" in that order, with GetString on the same name giving "a". It should also pin down that a missing name and a writer-based instance both give an empty array, that a null sequence adds no element, and that an element of the same name inside another child is left out.

@@ -6,6 +6,7 @@
  * XmlElement leaves writer unset.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -15,7 +16,8 @@
     /// Reads or writes the fields of one element, each field a child element holding its value as
     /// text. Built on an XmlElement it reads (a missing field gives the default); built on an
     /// XmlWriter it writes, inside a new element of the given name (closed on Dispose) or, with an
-    /// empty name, inside the element the writer is already in.
+    /// empty name, inside the element the writer is already in. A list of strings is the exception
+    /// to one child per field: it takes one child element per item, all with the field's name.
     /// </summary>
     public class ElementRW : IDisposable
     {
@@ -60,8 +62,8 @@
             if (element == null)
                 return null;
             // The XmlElement indexer returns the first child element with that name, so later
-            // duplicates are ignored. A missing child gives null, which every getter turns into
-            // its default.
+            // duplicates are ignored here; GetStrings reads them all. A missing child gives null,
+            // which every single-value getter turns into its default.
             XmlElement child = element[name];
             return child == null ? null : child.InnerText;
         }
@@ -75,6 +77,27 @@
         {
             string s = GetText(name);
             return s ?? defaultValue;
+        }
+
+        /// <summary>
+        /// The text of every child element with the given name, in document order; an empty array
+        /// when there is none.
+        /// </summary>
+        public string[] GetStrings(string name)
+        {
+            List<string> values = new List<string>();
+            if (element != null)
+            {
+                // Only direct children count, compared by Name as the XmlElement indexer does, so
+                // the first item is always what GetString returns. An empty element gives "" and
+                // keeps its place in the list.
+                foreach (XmlNode node in element.ChildNodes)
+                {
+                    if (node.NodeType == XmlNodeType.Element && node.Name == name)
+                        values.Add(node.InnerText);
+                }
+            }
+            return values.ToArray();
         }
 
         public bool GetBool(string name)
@@ -160,6 +183,18 @@
             writer.WriteElementString(name, value ?? "");
         }
 
+        /// <summary>
+        /// Writes one child element per value, all with the given name, for GetStrings to read.
+        /// </summary>
+        public void WriteStrings(string name, IEnumerable<string> values)
+        {
+            // Null writes nothing, the same as an empty list; both read back as an empty array.
+            if (values == null)
+                return;
+            foreach (string value in values)
+                WriteString(name, value);
+        }
+
         public void WriteBool(string name, bool value)
         {
             writer.WriteElementString(name, XmlConvert.ToString(value));
